When binding the add-in's parameters goes wrong in the Segments tool tests, the test either carries on or fails without saying why. A setup failure should stop right there and name the file, parameter, transaction status or refusal reason, so it isn't mistaken for a fault in the tools.

The binding setup can fail in three ways, and none of them is reported well. The result of `OpenSharedParameterFile()` is forced past null with `!`, so a file that does not open ends in a bare `NullReferenceException`. `ParameterBindings.Insert` reports a refusal through its boolean result, which is ignored. `transaction.Commit()` returns a status, which is ignored too. After either of the last two, the test goes on with a model that is only partly set up, or not at all. In the type edit test, the next sign of trouble is the assertion on `TryCheckMutationPreconditions`, and it discards both out values, so all it can say is that true was expected.

I check each step where it happens, because only there is the cause still known. Inside the loop I have the `guid` and can get the parameter's name from `GetParameterName`; a single check after the loop would know only that something is missing. A file that does not open becomes an `InvalidOperationException` with its path, since that is a broken environment and not an expectation about the product. The other steps are xunit assertions, like the rest of the tests. I still want the precondition assertion to explain itself, because the bindings can all succeed while the document is refused for another reason. It therefore prints the outcome and the detail it already receives.

Suppose `Insert` returns false for one parameter. Under the present lines the loop moves on and the transaction commits. Under the new lines the test stops at that parameter and gives its name and GUID. If `Commit` returns `RolledBack`, the present code returns normally, while the new code fails with `Committed` expected and `RolledBack` actual.

A failed assertion in the loop leaves the transaction uncommitted, and its `using` disposes it, which should roll it back. When everything succeeds, the same bindings are made in the same order, so the two tests that rely on them should pass as before. The precondition message is built even on success, so it must tolerate an empty outcome or detail, and plain interpolation does. No new test case is needed, since these checks run whenever the parameters are bound.

@@ -88,7 +88,9 @@
         // test folder.
         application.SharedParametersFilename = Path.Combine(_folder, "parameters.txt");
         File.WriteAllText(application.SharedParametersFilename, string.Empty);
-        var group = application.OpenSharedParameterFile()!.Groups.Create("Segments tests");
+        var parameterFile = application.OpenSharedParameterFile()
+            ?? throw new InvalidOperationException($"The shared parameter file '{application.SharedParametersFilename}' could not be opened.");
+        var group = parameterFile.Groups.Create("Segments tests");
         var categories = application.Create.NewCategorySet();
         categories.Insert(Category.GetCategory(_document, BuiltInCategory.OST_GenericModel));
         using var transaction = new Transaction(_document, "bind");
@@ -98,10 +100,13 @@
         foreach (var guid in SegmentParameters.AllParameterGuids())
         {
             var definition = group.Definitions.Create(new ExternalDefinitionCreationOptions(SegmentParameters.GetParameterName(guid), SpecTypeId.String.Text) { GUID = guid });
-            _document.ParameterBindings.Insert(definition, application.Create.NewInstanceBinding(categories));
-        }
-
-        transaction.Commit();
+            // Insert reports a refusal only through its result, so the parameter is named here.
+            Assert.True(_document.ParameterBindings.Insert(definition, application.Create.NewInstanceBinding(categories)),
+                $"Parameter '{SegmentParameters.GetParameterName(guid)}' ({guid}) was not bound to Generic Models.");
+        }
+
+        // A commit that ends in a rollback says so in its status.
+        Assert.Equal(TransactionStatus.Committed, transaction.Commit());
     }
 
     [Fact]
@@ -170,7 +175,8 @@
     {
         // Binding the parameters lets the mutation preconditions pass.
         BindParameters();
-        Assert.True(_services.TryCheckMutationPreconditions(_document, true, out _, out _));
+        Assert.True(_services.TryCheckMutationPreconditions(_document, true, out var outcome, out var detail),
+            $"The document with bound parameters was refused with '{outcome}': {detail}");
         var context = _services.GetContext(_document);
         // Plans renaming P-03 to P-03b, with length 2.5, group Walls and RAL "RAL 5010".
         var plan = TypeEditPlanner.Plan(context.GetProfileStore().GetAll(), context.GetSegmentStore().GetAll(),
